The photo sequence in the pose minigame and the end of the game get in each other's way. If time runs out while the hit windows are resetting, the next mark is still requested after the game has finished. If the marks run out during a pose, the finish cuts into it. The sequence also keeps its own time instead of following the game clock, and each pose leaves another animation-end handler behind. A pose that has begun should always play out, follow the game clock, and nothing should start once the game is over.

The flow of this game is held in two booleans, isPlaying and isShootingScene, plus a coroutine that runs beside Update. Between them they can say that the game is running and that a pose is in progress, but not that the hit windows are being reset, nor that the game is over as opposed to not yet started. The trouble comes from those two missing states, so I look at how the game ends and at what can still arrive afterwards.

The clearest case is the reset. The coroutine sets isShootingScene to false and then calls hitCountManager.OnReset, and the comment there says a tween raises OnResetEnd later. In that gap the time-out test in Update is live again. If it passes, isPlaying becomes false, the clear sound plays, the music stops and markManager.GameEnd is called. Then the tween finishes and OnResetEnd calls markManager.ShowNextMark unconditionally, on a mark manager that has already been told the game is over.

The public entry points have the same gap. The hit-count manager calls ShowNextMark and JudgmentHitCount on this class, probably after a short animation of its own, so either can arrive after the finish. JudgmentHitCount does not look at isPlaying at all: it starts the coroutine, and the pose, the shutter and possibly the flash would play over the finish overlay.

The second way of ending the game has the opposite problem. The condition is time-out and not isShootingScene, or markManager.UpdateMarkManager. The shooting flag protects only the first half. If the mark manager reports the end while a pose is running, the game finishes on that frame and the coroutine carries on behind it, through the shutter and into OnReset. Whether the report can really come that early depends on when the mark manager raises it, which still has to be checked, but nothing here prevents it.

The third weakness is the clock. The two halves of the sequence wait with WaitForSeconds, which counts engine time, while the base class offers a DeltaTime that stands still while the game is paused. If the pause does not also stop engine time, the shutter goes off and the windows reset during a pause. Even if it does, the sequence and the game clock agree only by coincidence, and I would rather have one clock.

Last, each sequence adds a new lambda to spineChar.OnAnimationEnd and nothing in this method takes it off. Unless the character class clears the event itself, the third pose leaves three handlers that all set the same speed. That is harmless to look at, since they all write IdolBpm, but it grows for as long as the game runs, and a lambda written inline cannot be removed later.

I could patch each of these separately: a check of isPlaying in OnResetEnd, another flag for the reset, a custom wait loop in the coroutine. That leaves three or four booleans whose combinations have to be reasoned about, and a coroutine whose position is invisible to Update. Stopping the coroutine at the finish is no better, because the reset tween does not belong to it and would still call back. So I replace the flags with a single GamePhase value: Ready, Marking, PoseBeforeShutter, PoseAfterShutter, Resetting and Finished.

With that in place the sequence no longer needs a coroutine. JudgmentHitCount starts the pose straight away, as StartCoroutine does today when it runs up to the first yield. From then on updatePose, called from Update, adds DeltaTime to phaseTime and moves on when it reaches ShootingSceneWaitTime. The shutter and flash come at the end of the first phase, the reset at the end of the second. The outcome is kept in isPoseSuccess, because the flash is decided in a later frame than the pose. The using for System.Collections goes, since only the coroutine's return type needs it.

Ending the game then has one rule: time up or marks used up, and no pose in progress. The report from UpdateMarkManager has to be remembered, because I don't know that it would be repeated on the next frame, so isMarkEnd holds it and polling stops once it is set. When time is up outside a pose the mark manager is not polled on that frame, which matches the short-circuit in the present condition. During a pose it is still polled, also as today. A finish that is due during a pose therefore comes when the pose ends, so the wait is bounded by the two half-second phases.

Take a play time of 60 with the elapsed time reaching 60 while the windows reset. At present 60 <= 60 holds and isShootingScene is false, so the game finishes, and the tween's end then asks for another mark. Under the new code the same frame also finishes the game, because Resetting is not a pose phase, but currentPhase is now Finished and OnResetEnd returns before it touches the mark manager.

For the timing, take frames of 0.25 seconds. After the pose starts, phaseTime reads 0.25 and then 0.5, which is not below 0.5, so the shutter goes off on the second frame and phaseTime returns to zero. Two more frames bring the reset, about a second in all, as now. If the game is paused after the first frame, DeltaTime is zero, phaseTime stays at 0.25 and the shutter waits for the pause to end.

A few orderings matter. The phase becomes Resetting before OnReset is called, so an immediate OnResetEnd would still find a consistent state and move on to Marking. OnReset is called even when the game is about to finish, because the present coroutine does that too and the windows should not be left half filled. The guards test only for Finished, so an ordinary ShowNextMark during play goes through untouched. The public methods keep their names and signatures, so the hit-count manager and the mark manager need no change, and OnMarkHit and OnMarkFail are not involved at all.

For the animation handler I use a named method that removes itself and then sets IdolBpm. It is also removed just before being added, so a pose whose end event never fires cannot leave a second copy behind. It is still attached after SetAnimAndReserve, as the lambda is, so an event raised inside that call does not reach it.

A test should pin down the callbacks around the finish first: OnResetEnd, ShowNextMark and JudgmentHitCount after the end must leave the mark manager and the character alone. Next, an end report on the first frame of a pose must bring the finish only after the reset has been requested, and only once. A zero DeltaTime must hold the sequence in place, and several poses in a row must leave at most one handler attached. The reset tween runs on its own time, and whether it stops during a pause is a separate question for the hit-count manager.

@@ -3,11 +3,10 @@
  * player through the rule popup and the start overlays. Each frame it advances the timer and polls
  * the mark manager until time runs out or the marks are used up. Flick results arrive through
  * OnMarkHit and OnMarkFail, which score the shot and pass it to the hit-count manager. That
- * manager calls back ShowNextMark, or JudgmentHitCount after five shots. JudgmentHitCount's
- * coroutine plays a pose, the shutter and the flash, then starts the window reset, whose end shows
- * the next mark.
+ * manager calls back ShowNextMark, or JudgmentHitCount after five shots. JudgmentHitCount starts a
+ * pose, and Update then times the shutter, the flash and the window reset, whose end shows the next
+ * mark. GamePhase records where the game stands; once it is Finished, late callbacks do nothing.
  */
-using System.Collections;
 using Donuts.Common;
 using Random = UnityEngine.Random;
 using uTools;
@@ -35,6 +34,23 @@
 	[SerializeField] private GameObject gameObjectFlickField;
     #endregion
 
+	/// <summary>ゲームの段階</summary>
+	private enum GamePhase
+	{
+		/// <summary>The start overlays have not finished yet.</summary>
+		Ready,
+		/// <summary>Marks are being shown and flicked.</summary>
+		Marking,
+		/// <summary>A pose is playing and the shutter has not gone off yet.</summary>
+		PoseBeforeShutter,
+		/// <summary>The shutter has gone off and the pose is still held.</summary>
+		PoseAfterShutter,
+		/// <summary>The hit-count windows are resetting before the next mark.</summary>
+		Resetting,
+		/// <summary>The game is over.</summary>
+		Finished,
+	}
+
     /// <summary>Spineキャラのスケール</summary>
     private const float SpineCharScale = 100f;
     /// <summary>ゲームデータファイルネーム</summary>
@@ -48,8 +64,9 @@
 	/// <summary>停止時のモーションミックスタイム</summary>
 	private const float ToIdolMotionMixTime = 0.05f;
 	/// <summary>
-	/// Used for both waits in shootingScene: one before the shutter and one before the window
-	/// reset, so each sequence lasts about one second.
+	/// Length of each of the two pose phases: one before the shutter and one before the window
+	/// reset, so each sequence lasts about one second. It is measured with DeltaTime, so a pause
+	/// holds the sequence.
 	/// </summary>
 	private const float ShootingSceneWaitTime = 0.5f;
 	/// <summary>成功となる撮影数</summary>
@@ -59,13 +76,22 @@
 	private float gameLifeTime;
 	/// <summary>ゲームの開始時間</summary>
 	private float gameStepTime;
-	/// <summary>プレイ中かどうか</summary>
-	private bool isPlaying = false;
+	/// <summary>現在のゲームの段階</summary>
+	private GamePhase currentPhase = GamePhase.Ready;
+	/// <summary>Time spent in the current phase. Only the pose phases advance it.</summary>
+	private float phaseTime;
+	/// <summary>撮影判定が成功かどうか</summary>
+	private bool isPoseSuccess;
 	/// <summary>
-	/// True while shootingScene runs, so the time-out check in Update cannot end the game in the
-	/// middle of a pose.
+	/// True once the mark manager has reported End. It is remembered so that a report in the
+	/// middle of a pose takes effect when the pose is over.
 	/// </summary>
-	private bool isShootingScene;
+	private bool isMarkEnd;
+	/// <summary>ポーズ中かどうか</summary>
+	private bool isPosing
+	{
+		get { return currentPhase == GamePhase.PoseBeforeShutter || currentPhase == GamePhase.PoseAfterShutter; }
+	}
 
 	/// <summary>データ</summary>
 	private PrivateLessonGame03Data data;
@@ -101,15 +127,22 @@
 	{
 		base.Update();
 		GameTimeUpdate();
-		if (isPlaying)
+		if (currentPhase != GamePhase.Ready && currentPhase != GamePhase.Finished)
 		{
 			updateTimeCount();
-			// The game ends when the elapsed time reaches the play time outside a shooting
-			// sequence, or when the mark manager reports End. Clearing isPlaying first makes this
+			updatePose();
+
+			bool isTimeUp = gameLifeTime <= gameStepTime;
+			if (!isMarkEnd && (!isTimeUp || isPosing))
+			{
+				isMarkEnd = markManager.UpdateMarkManager();
+			}
+			// The game ends when the elapsed time reaches the play time or the mark manager has
+			// reported End, but never in the middle of a pose. Entering Finished first makes this
 			// branch run only once.
-			if ((gameLifeTime <= gameStepTime && !isShootingScene) || markManager.UpdateMarkManager() ) 
+			if ((isTimeUp || isMarkEnd) && !isPosing)
 			{
-				isPlaying = false;
+				changePhase(GamePhase.Finished);
 				SoundManager.Instance.PlaySE(SE.ScoutClear);
 				SoundManager.Instance.StopBGM();
 				markManager.GameEnd();
@@ -128,6 +161,8 @@
 		// The difficulty indexes both the pose-count table and the direction table, so each table
 		// needs an entry for every difficulty.
 		int poseCount = (int)data.PoseCountTables[(int)sceneParam.Difficulty];
+		changePhase(GamePhase.Ready);
+		isMarkEnd = false;
 		gameStepTime = 0.0f;
 		gameLifeTime = (int)data.PlayTime;
 		timerWindow.Initialize(gameLifeTime);
@@ -149,7 +184,7 @@
 				playOverlay(OverlayType.CountDown, () =>
 				{
 					gameObjectFlickField.SetActive(true);
-					isPlaying = true;
+					changePhase(GamePhase.Marking);
 					SoundManager.Instance.PlayBGM(data.BgmName, startTime:data.BgmStartTime);
 					InputBlocker.Instance.Release();
 					markManager.ShowNextMark();
@@ -189,23 +224,34 @@
 	/// <summary>次のマークを表示</summary>
 	public void ShowNextMark()
 	{
+		// The hit-count manager may call back after the game has ended.
+		if (currentPhase == GamePhase.Finished)
+		{
+			return;
+		}
 		markManager.ShowNextMark();
 	}
 	/// <summary>撮影判定</summary>
 	public void JudgmentHitCount()
 	{
-		isShootingScene = true;
-		StartCoroutine(shootingScene());
-	}
-	IEnumerator shootingScene()
-	{
+		// No pose may start once the game has ended.
+		if (currentPhase == GamePhase.Finished)
+		{
+			return;
+		}
+		startPose();
+	}
+	/// <summary>ポーズの開始</summary>
+	private void startPose()
+	{
+		changePhase(GamePhase.PoseBeforeShutter);
 		// The test is strictly greater: with SuccessDecisionPoint at 2, at least 3 of the 5 shots
 		// must hit.
-		bool isSuccess = hitCountManager.HitCount > SuccessDecisionPoint;
+		isPoseSuccess = hitCountManager.HitCount > SuccessDecisionPoint;
 		// With int bounds Random.Range excludes the upper bound, so dir is 0, 1 or 2.
 		int dir = Random.Range(0, DirectionMax);
 		string motionName;
-		if (isSuccess)
+		if (isPoseSuccess)
 		{
 			// The success motion depends on the character's personality type. The failure motion
 			// comes from a single shared table.
@@ -218,29 +264,70 @@
 			motionName = data.MotionNameTable[data.FailedMotionTable[dir]];
 			hitCountManager.OnFailed();
 		}
-		// The character is slowed to IdolPause speed for the pose. The added handler restores
-		// IdolBpm when the animation ends.
+		// The character runs at IdolPause speed for the pose. The handler restores IdolBpm when
+		// the animation ends. Removing it first keeps a single copy attached.
 		spineChar.SetTimeScaleFromBPM(IdolPause);
 		spineChar.SetAnimAndReserve(motionName, "idol_f", 1f);
-		spineChar.OnAnimationEnd += ()=> { spineChar.SetTimeScaleFromBPM(IdolBpm); };
-
-		yield return new WaitForSeconds(ShootingSceneWaitTime);
-
+		spineChar.OnAnimationEnd -= restoreIdolSpeed;
+		spineChar.OnAnimationEnd += restoreIdolSpeed;
+	}
+	/// <summary>ポーズ終了時にアイドルスピードへ戻す</summary>
+	private void restoreIdolSpeed()
+	{
+		spineChar.OnAnimationEnd -= restoreIdolSpeed;
+		spineChar.SetTimeScaleFromBPM(IdolBpm);
+	}
+	/// <summary>ポーズ中の進行</summary>
+	private void updatePose()
+	{
+		if (!isPosing)
+		{
+			return;
+		}
+		// DeltaTime is zero while paused, so the shutter and the reset wait for the game to resume.
+		phaseTime += DeltaTime;
+		if (phaseTime < ShootingSceneWaitTime)
+		{
+			return;
+		}
+		if (currentPhase == GamePhase.PoseBeforeShutter)
+		{
+			changePhase(GamePhase.PoseAfterShutter);
+			releaseShutter();
+		}
+		else
+		{
+			// The phase changes before OnReset so that the game may end again. The reset tween
+			// later raises OnResetEnd, which resumes showing marks.
+			changePhase(GamePhase.Resetting);
+			hitCountManager.OnReset();
+		}
+	}
+	/// <summary>シャッターとフラッシュ</summary>
+	private void releaseShutter()
+	{
 		SoundManager.Instance.PlaySE(SE.CameraShutter);
-		if (isSuccess)
+		if (isPoseSuccess)
 		{
 			flashEffect.Play();
 			flashLight.gameObject.SetActive(true);
 			flashLight.Play();
 		}
-		yield return new WaitForSeconds(ShootingSceneWaitTime);
-		isShootingScene = false;
-		// isShootingScene is cleared before OnReset so the time-out check applies again. The reset
-		// tween later raises OnResetEnd, which resumes showing marks.
-		hitCountManager.OnReset();
+	}
+	/// <summary>ゲームの段階の切り替え</summary>
+	private void changePhase(GamePhase nextPhase)
+	{
+		currentPhase = nextPhase;
+		phaseTime = 0.0f;
 	}
 	private void OnResetEnd()
 	{
+		// Time can run out while the windows reset; no mark may follow then.
+		if (currentPhase == GamePhase.Finished)
+		{
+			return;
+		}
+		changePhase(GamePhase.Marking);
 		markManager.ShowNextMark();
 	}
 }
